The gallery tests check which titles a visitor sees, but not how much work each request does to get there. A grid that quietly renders lightbox markup for every picture in the gallery, emits the deep-link click script once per item, or grows its view state on every Next/Prev postback would still pass. Paging is the most frequent interaction on these pages, so that is where waste costs most. The tests should pin down that a request renders thumbnails only for the pictures on the current page, that hidden or unconfigured modules render none, and that paging back and forth does not make the view state grow.

The test class drives the example site through `Visitor` and asserts on the visible result: `Texts("ng-media-title")`, `Hrefs("ng-download")`, and raw `Html` contains checks. For tab 1 it proves that page 1 shows "Red" and "Green", and that Next, Prev and the `gvTGPagination` pager move between the three pages. What it never checks is whether the rest of the gallery sneaks into the response as well. The titles come from elements with the `ng-media-title` class. A grid that also writes hidden lightbox entries or cached thumbnail links for all five pictures, or that stores the whole media list in view state, would still show exactly two titles and pass every test here.

This matters because the grid is the hot path of the module. Every Next, Prev or pager click is a full postback of the form, view state included. Every deep link rebinds the grid. If any of those paths scale with the size of the gallery instead of the page size, a gallery of a few hundred pictures gets slow on every click, and nothing here would notice. So I want tests that bound the work per request by what the visitor sees, not only the visible titles.

The first measure is the set of cached thumbnail URLs in the page. The configured-module test already shows what one looks like: "/Portals/0/LanraVexGallery-10/Lightbox/CacheData/1red.jpg". I add a small helper, `Thumbnails`, that collects the distinct matches of "/Lightbox/CacheData/" followed by everything up to a quote, whitespace, closing parenthesis or angle bracket. Taking distinct values keeps the count per picture even if a thumbnail is referenced both from an anchor and an image tag. On page 1 of tab 1 that set must have exactly two entries, one of them the red picture. Today the test only asserts that the red one is present, so a grid that emits all five thumbnails, giving a distinct count of 5, passes. With the new check it fails.

The same measure covers the cases where nothing should be rendered at all. Tab 9 has no settings file, and its test already checks that `upTableGallery` is absent. I add that no "/Lightbox/CacheData/" path appears either, so an implementation that loads and prepares media before discovering it has no configuration is caught. Tab 2 is the hidden gallery. Its test checks the message and the empty title list, and I add the same absence check there. A hidden gallery should not build thumbnails it never shows.

The second measure is the deep-link click script. The deep-link test checks that the trigger script for ".ng-gal-open-img-lng-div_id_10-5 a" is present, but `Assert.Contains` cannot tell one copy from several. If the script were emitted inside the item loop, it would appear once per picture on the bound page. On page 3 there is only Purple, so that bug would stay hidden there, but it would still mean redundant script on other pages. I add a helper, `Occurrences`, that counts a literal with `Regex.Escape`, and assert that `.trigger("click")` appears exactly once in the deep-linked page. I place that check before the page is posted back, so it measures the GET response that carries the script.

The third measure is view state, which is what paging postbacks pay for twice, once up and once down. I considered asserting an absolute upper bound on its length. Any number I pick would be arbitrary and tied to how the page and the DNN host happen to encode state, so it would break for reasons that have nothing to do with the grid. A relative check is sound. When the grid returns to the same page, the state it needs is the same, so the view state must have the same length. A grid that appends the clicked page, keeps a history, or stores the bound items on each postback would produce a longer value on the second visit.

The new test `PagingPostBacksKeepTheViewStateFromGrowing` loads tab 1 and clicks Next. It records the view state length on page 2 and checks that page 2 still renders only two distinct thumbnails. Then it clicks Next, which must show one thumbnail on page 3, and Prev, back to "Blue" and "Orange". It asserts the same length. Then it jumps with the pager to `Page$3` and back to `Page$2` and asserts the length once more. I deliberately compare page 2 with page 2 rather than with the initial GET. The first response and a postback response may legitimately carry different state, and comparing them would make the test fragile for the wrong reason.

`ViewStateLength` finds `id="__VIEWSTATE" value="..."` with a regular expression and returns the length of the captured value. It asserts that the field is found, so a page without view state fails with a clear message instead of comparing zeros. The test relies on `PostBack` updating the visitor's page in place and returning it, as the existing paging test already does when it calls `PostBack` and then reads `page.Html`.

The helpers need `System.Text.RegularExpressions`. `System.Linq` is already imported for `Cast`, `Select`, `Distinct` and `ToArray`. I use block bodies and `Cast<Match>()` so the helpers work on whatever language version the test project compiles with.

Some edge cases. The thumbnail regex stops at whitespace and at both kinds of quote, because the deep-link markup uses single quotes in `class='...'`, and other attributes may use double quotes. It does not depend on the module id in the path, so it also covers the modules of tabs 2 and 9, whose ids the tests do not name. The deep-link count looks for the literal `.trigger("click")`, which the expected script already contains, so it matches the same text the existing assertion uses.

No existing assertion is dropped or loosened. The red thumbnail check stays, and the new count sits beside it. The aim is that a slow grid fails a test before it reaches a large gallery.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace LanraVexGallery.Tests
@@ -18,6 +19,8 @@
             var page = new Visitor().Get("tabid=9");
             Assert.Contains("Please configure the gallery in the module's settings.", page.Html);
             Assert.DoesNotContain("upTableGallery", page.Html);
+            // Nor were any media prepared for it.
+            Assert.DoesNotContain("/Lightbox/CacheData/", page.Html);
         }
 
         [Fact]
@@ -29,6 +32,8 @@
             Assert.Equal(new[] { "Red", "Green" }, page.Texts("ng-media-title"));
             Assert.Equal(new[] { "A red picture", "A green picture" }, page.Texts("ng-media-description"));
             Assert.Contains("/Portals/0/LanraVexGallery-10/Lightbox/CacheData/1red.jpg", page.Html);
+            // Only the media of the shown page are rendered, not the whole gallery.
+            Assert.Equal(2, Thumbnails(page.Html).Length);
             // The anonymous visitor and bob get no download links. Alice gets one per media shown,
             // two on a page.
             Assert.Empty(page.Hrefs("ng-download"));
@@ -60,6 +65,23 @@
             var page = new Visitor().Get("tabid=2");
             Assert.Contains("The gallery is hidden.", page.Html);
             Assert.Empty(page.Texts("ng-media-title"));
+            Assert.DoesNotContain("/Lightbox/CacheData/", page.Html);
+        }
+
+        [Fact]
+        public void PagingPostBacksKeepTheViewStateFromGrowing()
+        {
+            // Every paging click posts the view state back, so it must not grow with the clicks. Coming back
+            // to the same page needs the same state, hence a view state of the same length. Page 2 is compared
+            // with page 2, since the first response and a postback may carry different state.
+            var page = new Visitor().Get("tabid=1");
+            var secondPage = ViewStateLength(page.PostBack("ctl02$btnNext").Html);
+            Assert.Equal(2, Thumbnails(page.Html).Length);
+            Assert.Single(Thumbnails(page.PostBack("ctl02$btnNext").Html));
+            Assert.Equal(new[] { "Blue", "Orange" }, page.PostBack("ctl02$btnPrev").Texts("ng-media-title"));
+            Assert.Equal(secondPage, ViewStateLength(page.Html));
+            Assert.Equal(new[] { "Blue", "Orange" }, page.PostBack("ctl02$gvTGPagination", "Page$3").PostBack("ctl02$gvTGPagination", "Page$2").Texts("ng-media-title"));
+            Assert.Equal(secondPage, ViewStateLength(page.Html));
         }
 
         [Fact]
@@ -87,6 +109,9 @@
             Assert.Equal(new[] { "Purple" }, page.Texts("ng-media-title"));
             Assert.Contains("jQuery.noConflict(); var $ngnz = jQuery.noConflict(); $ngnz(function(){ $ngnz(\".ng-gal-open-img-lng-div_id_10-5 a\").trigger(\"click\");", page.Html);
             Assert.Contains("class='ng-gal-open-img-lng-div_id_10-5 ", page.Html);
+            // The click script is emitted once for the page, not once per media item.
+            Assert.Equal(1, Occurrences(page.Html, ".trigger(\"click\")"));
+            Assert.Single(Thumbnails(page.Html));
             // The emitted trigger must actually open the lightbox on the original picture.
             Assert.Equal("/Portals/0/LanraVexGallery/purple.jpg", Browser.Run(page.Url, "return jQuery('#lvg-overlay:visible .lvg-image').attr('src');"));
             // The bound page survives postbacks: Prev then Next lands on page 3 again.
@@ -107,5 +132,23 @@
             // An unknown post key gives an empty grid.
             Assert.Empty(new Visitor().Get("tabid=3&post=unknown").Texts("ng-media-title"));
         }
+
+        private static string[] Thumbnails(string html)
+        {
+            // The distinct cached pictures the page refers to, counted once even if linked twice.
+            return Regex.Matches(html, "/Lightbox/CacheData/[^\"'\\s)<]+").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+        }
+
+        private static int Occurrences(string html, string text)
+        {
+            return Regex.Matches(html, Regex.Escape(text)).Count;
+        }
+
+        private static int ViewStateLength(string html)
+        {
+            var match = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+            Assert.True(match.Success, "The page has no view state field.");
+            return match.Groups[1].Length;
+        }
     }
 }
